When the hose is told to move out while the player still has a finger on it, it does not leave cleanly. It keeps following the finger against its own exit slide, the tree still counts it as held, and lifting the finger makes it grabbable again on its way out. Moving out should be final: a held hose is let go at once, the tree's hold is switched off at that moment and not at the later release, and no touch or release affects the hose afterwards. Ordinary grabbing, dragging and releasing should stay as they are.

The hose has two ways of being moved: by the player's pointer during a drag, and by the slide that MoveOut starts. The header comment says MoveOut turns off dragging, but what it actually does is call StopDragging on the Drag component and disable that component. The hose's own dragging field, which is what Update tests, is untouched there. If MoveOut arrives while a finger is down, dragging is still true and the pointer keeps its claim on the hose.

This is probably the normal case and not a rare one. Game2Step5 is what calls hose.MoveOut(), most likely when the watering has succeeded, and the hose is watering only while somebody holds it. So the moment the step finishes is very likely a moment with the finger still on the screen.

Take a concrete case. The player grabs with an offset of (0.5, 0) and the pointer rests at (1.5, -1), so the drag puts the hose at (2, -1). MoveOut now wants to slide it below the screen, say to y = -8. Under the present lines Update still sees dragging as true and writes (2, -1) on every frame, while the slide writes its own lower and lower y. Whichever writes last in a frame wins, so the hose either stays stuck under the finger or flickers. With the new lines the state is Leaving, Update skips its block, and the slide alone carries the hose to -8.

The second half of the problem is the release. OnTouchReleaseAnywhere sets dragging to false, calls tree.Toggle(false), and then sets collider.enabled to true without asking whether the hose is on its way out. MoveOut has just set the collider to false, so lifting the finger halfway through the slide undoes that. From there a new touch can probably reach OnTouch, which switches the tree's hold on again and restarts the drag of a hose that should be gone.

The tree is affected as well. It is told that the hold is over only when the finger lifts, so between MoveOut and the release it still believes it is being watered. I expect that it also drives the spray from that hold state, which would mean particles could come back after MoveOut has stopped the emitter; that still has to be checked in WaterHoseTree. Either way, a hose that is leaving is no longer held, and the tree should hear so at once.

The smallest remedy would be to set dragging to false inside MoveOut. That cures the tug of war but not the release, which would still turn the collider back on. A second boolean for leaving would cover that, but then there are two flags with four combinations, one of which, dragging while leaving, is exactly the fault I want to rule out. A single state with Idle, Held and Leaving cannot express that combination, so I replace the boolean with a small private enum.

Leaving is a one-way state. Nothing in the touch handlers takes the hose out of it: OnTouch returns straight away, and OnTouchReleaseAnywhere does too. With the release no longer reviving the collider, the check in OnTouch should seldom matter, but I want it there anyway. The rule that a departing hose cannot be grabbed then stands in the handler itself and does not lean on how the touch detector treats a disabled collider.

Ending a hold now happens from two places, so I give it one helper, LetGo, which returns the state to Idle, calls tree.Toggle(false) and stops the emitter. The release handler calls it and then enables the collider, because a released hose should be grabbable again. MoveOut calls it only when the state is Held and leaves the collider alone at that point, since it disables it a line later. Keeping the collider out of LetGo is what makes it safe for both.

I deliberately keep the release handler running when the state is Idle. The handler's name says that a release anywhere reaches it, and today such a release turns the tree off and the collider on even if the hose was never grabbed. That is harmless, and somebody may rely on it, so only Leaving returns early. For the same reason MoveOut on an untouched or already released hose does not call Toggle: it makes no such call now, and there is no hold to end.

The order inside MoveOut matters a little. LetGo sets Idle first, and MoveOut then sets Leaving, so the final state is Leaving whichever way it was entered. A second call to MoveOut finds Leaving, skips LetGo and goes on as it does today; I do not change what a repeated call does. The one thing a caller can notice is that the tree's hold ends during MoveOut itself when the hose is held, and that the later release no longer produces that call. Whether Toggle(false) has side effects that Game2Step5 would mind at that moment is worth a look, though it is the same call the release makes now.

Nothing changes for those who use the class. The public hand field that TreeFruitScene assigns after AddComponent stays, MoveOut keeps its signature, and the enum and its field are private. The header comment does need new wording, since its claim about turning off dragging is only half true now, and it should say that a departing hose ignores touches and releases.

A test should hold the hose, call MoveOut with the finger still down, and check that the tree is switched off once, that the position no longer follows a moving pointer, and that the hose ends below the screen. Then it should lift the finger mid-slide and check that the collider stays disabled and that a fresh touch does not start a drag. The plain path belongs in it too: grab, drag, release and grab again, with the tree going on, off and on, and the collider enabled after the release.

@@ -2,8 +2,9 @@
  * Lets the player drag a hose while a WaterHoseTree decides whether the spray hits its target.
  * OnTouch stores the grab offset, switches the tree's hold state on, removes the hint hand the
  * first time, and starts dragging. Update follows the pointer with that offset and keeps y at or
- * below a barrier object, and release ends the drag and switches the tree off. MoveOut turns off
- * dragging and slides the hose below the screen, and OnTweenOut then hides it.
+ * below a barrier object, and release ends the drag and switches the tree off. MoveOut lets go of
+ * the hose if it is still held, slides it below the screen and makes it ignore every touch and
+ * release from then on, and OnTweenOut then hides it.
  */
 using UnityEngine;
 
@@ -14,7 +15,21 @@
     private ParticleEmitter emitter;
     private WaterHoseTree tree;
 
-    private bool dragging;
+    /// <summary>
+    /// Says who moves the hose: nobody, the pointer or the exit slide. It is a single value so that
+    /// the pointer and the slide can never both move the hose at the same time.
+    /// </summary>
+    private enum HoseState {
+        /// <summary>Lies still and can be grabbed.</summary>
+        Idle,
+        /// <summary>Follows the pointer until it is released or moved out.</summary>
+        Held,
+        /// <summary>Slides off the screen or is already gone. Touches do not end this state.</summary>
+        Leaving
+    }
+
+    private HoseState state = HoseState.Idle;
+
     /// <summary>
     /// Hose position minus pointer position at the grab, so the hose keeps its place relative to
     /// the finger instead of jumping.
@@ -31,7 +46,7 @@
 
     // Update is called once per frame
     void Update () {
-        if (dragging) {
+        if (state == HoseState.Held) {
             Vector3 mousePos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = 0f;
             
@@ -54,6 +69,11 @@
     }
 
 	private void OnTouch(UnityInputDetectorTouch touch) {
+        // A hose on its way out can't be caught again.
+        if (state == HoseState.Leaving) {
+            return;
+        }
+
         Vector3 mousePos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = transform.position.z;
 
@@ -69,21 +89,43 @@
             hand = null;
         }
 
-        dragging = true;
+        state = HoseState.Held;
         transform.position = mousePos + offset;
     }
 
     private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
-        dragging = false;
+        // The finger may still be down when MoveOut is called. MoveOut has ended the hold by then,
+        // and the collider has to stay off.
+        if (state == HoseState.Leaving) {
+            return;
+        }
+
+        LetGo();
+
+        // Back in place, so the hose can be grabbed again.
+        collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the hold: the hose stops following the pointer, the tree is switched off and the spray
+    /// stops. The collider is left to the caller, because only a released hose may be grabbed again.
+    /// </summary>
+    private void LetGo() {
+        state = HoseState.Idle;
         tree.Toggle(false);
-        collider.enabled = true;
-
         emitter.emit = false;
     }
 
     public void MoveOut() {
         GetComponent<Drag>().StopDragging();
         GetComponent<Drag>().enabled = false;
+
+        // Don't wait for the finger to lift: the pointer would pull against the exit slide and the
+        // tree would go on counting the hose as held.
+        if (state == HoseState.Held) {
+            LetGo();
+        }
+        state = HoseState.Leaving;
         
         collider.enabled = false;
 
